The converter class promises to map runtime values to and from plain .NET values, but it only does so one atom type at a time. The collection and hashtable converters only accept elements that are already runtime values: a list holding a boxed int or a string fails with InvalidCastException, and nothing turns a nested runtime list, vector or hash back into ordinary .NET objects. Callers have to dispatch on types themselves.

Wanted: one entry point each way that picks the right conversion, including nested collections. The collection and hashtable converters should accept plain .NET elements, keys and values as well. A null element, key or value should become nil instead of a null reference.

The class already holds every single-type conversion the runtime needs. `intToIntegerAtom` takes a long, `doubleToFloatAtom` a double, `booleanToBooleanAtom` hands back the shared Globals instances, and `charToCharacterAtom` and `stringToStringAtom` cover the rest. There are also array, list and hash converters. What it does not have is anything that decides which of these to use. `CollectionToLowLevelList` and `CollectionToHighLevelList` walk the collection and do a hard `(Sexp)enumerator.Current` cast, and the comment says so: a non-Sexp element throws InvalidCastException. `HashMapToKHash` casts keys and values the same way. So the "plain .NET collections" in the class summary have to contain runtime values already, and the conversion the summary promises never happens for their contents.

Take a concrete input: an ArrayList holding the boxed int 1 and the string "a". Passed to `CollectionToHighLevelList` today, the first cast fails and the call throws InvalidCastException. What the caller wants is a high-level list of an IntegerAtom with value 1 and a StringAtom for "a". To get it today, they have to call `intToIntegerAtom` and `stringToStringAtom` themselves and know which to pick.

The reverse direction is worse. `lowLevelListToarray`, `highLevelListToarray`, `kvectorToarray` and `khashToHashMap` all hand back runtime values. A list of IntegerAtoms comes back as a Sexp[] of IntegerAtoms, not longs. Anything nested stays as runtime values all the way down.

I want two dispatchers, `toSexp(object)` and `toObject(Sexp)`, built only from the converters the class already has. I also want the collection and hash converters to route their elements through `toSexp`. Some rules have to be settled first. A value that is already a Sexp goes back unchanged; this check comes right after the null check, so anything the runtime hands in never goes through a different branch. null maps to Compound.nil. bool goes through `booleanToBooleanAtom`, so the shared TRUE and FALSE instances are reused. char and String map to the obvious atoms.

For numbers, long, int, short, sbyte, uint, ushort and byte widen into an IntegerAtom through `Convert.ToInt64`. ulong is left out on purpose: `Convert.ToInt64` would throw OverflowException for large values, and a type that converts only some of the time is a trap. It falls through to the ArgumentException instead. double, float and decimal go through `Convert.ToDouble` into a FloatAtom. decimal loses precision there, but FloatAtom only holds a double anyway.

Containers are ordered by how specific they are. A .NET Array becomes a Kvector, because `arrayToKVector` is the natural partner of an array. The check for Array has to come before ICollection, since every array is an ICollection. An IDictionary becomes a Khash through `HashMapToKHash`. A generic dictionary is copied into a Hashtable first, and the compare kind is Khash.EQUAL: a hash built from .NET data is keyed by value, so equal-style comparison is the reasonable default. Any other ICollection becomes a high-level list through `CollectionToHighLevelList`. I choose the high-level list over the low-level Compound chain because it is the list form that prints as a list; the low-level form stays available by calling `CollectionToLowLevelList` directly. String is IEnumerable but not ICollection, and it is checked earlier, so it never becomes a list of characters. Anything left over throws ArgumentException naming the type, instead of a bare InvalidCastException.

The per-element loop that both Collection converters duplicate today moves into one helper, `toSexpArray`. It keeps the same enumerator walk of exactly Count steps and in the same order, but converts each element with `toSexp` instead of casting it. Both `CollectionToLowLevelList` and `CollectionToHighLevelList` then become one-liners over it. Because `toSexp` returns a Sexp unchanged, the existing callers that pass ArrayLists of IntegerAtoms still get "(1 2 3)" and "[list 1 2 3]". An empty ArrayList still gives Compound.nil and prints "nil". The stale comment about InvalidCastException goes away with the loop, and the new helper's summary describes what happens instead.

In `HashMapToKHash`, the KeyObject unwrapping stays exactly as it is. Only the plain-key branch and the value go through `toSexp`. The round trip of `khashToHashMap` into `HashMapToKHash` with Khash.EQUALP, looked up with IntegerAtom 1, still finds the string value. Those keys are KeyObject wrappers (or Sexps) and the values are Sexps, and both pass through untouched.

For `toObject`, the atom cases mirror the existing getters: IntegerAtom gives a long, FloatAtom a double, BooleanAtom a bool, CharacterAtom a char, and StringAtom its unquoted string through `stringAtomToString`. A Kvector gives an object[] whose elements are converted by a helper over `kvectorToarray`. Both list kinds give an ArrayList, built from `highLevelListToarray` or `lowLevelListToarray`. A Khash gives a new Hashtable built from `khashToHashMap`, with keys unwrapped from KeyObject the same way `HashMapToKHash` does it and with converted keys and values.

The order of the list checks matters. ListAtom is tested before Compound, because I have not confirmed that ListAtom does not derive from Compound; if it does, testing Compound first would send high-level lists down the wrong walker. Compound.nil is tested before both and gives null, which pairs with `toSexp(null)` giving nil. A Sexp that matches none of these, such as a symbol or a procedure, is returned as it is rather than throwing. There is no plain .NET value for it, and a caller walking a mixed structure should not lose the whole conversion because one element is opaque.

One consequence needs stating plainly. An empty collection converts to nil and nil converts back to null, so an empty ArrayList does not round-trip into an empty ArrayList. Nil carries both meanings in the runtime, and picking null keeps `toObject` honest about that. A second edge is in `toObjectTable`. If a key converts to null (a nil key), Hashtable would reject it, so the original Sexp key is kept instead. I use the indexer rather than Add, so two keys that convert to equal .NET values overwrite each other instead of throwing.

The change callers can notice is small but real. Collections and hashtables with plain .NET contents now convert instead of throwing. A null element or value, which today slips through the cast as a null reference inside the list or hash, now becomes Compound.nil. Unsupported element types now raise ArgumentException rather than InvalidCastException. Everything that is already a Sexp behaves exactly as before. Self-referencing .NET collections would recurse without end. The runtime's own conversions never build those, and I accept that rather than adding cycle tracking.

Tests should pin down several things. A mixed ArrayList of 1, "a", 'c' and true converts to a high-level list of the matching atoms. An int[] becomes a Kvector. A nested ArrayList becomes a nested list. A Hashtable with plain string keys becomes a Khash that answers lookups by StringAtom. ulong and an arbitrary object throw ArgumentException. In the other direction, `toObject` on the low-level list built from IntegerAtoms 1, 2 and 3 gives an ArrayList of three longs, a FloatAtom gives a double, and nil gives null. The existing assertions about printed forms must keep passing unchanged.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Converts runtime s-expression values to and from plain .NET values and collections.
+	/// toSexp and toObject pick the right conversion for a value of any supported type, including
+	/// nested collections.
 	/// </summary>
 	public class Kablok2Java
 	{
@@ -43,17 +45,26 @@
 			return l;
         }
         
+		/// <summary>
+		/// Converts every element of a collection with toSexp, in enumeration order. Runs exactly
+		/// Count steps. Sexp elements are kept as they are.
+		/// </summary>
+		public static Sexp[] toSexpArray(ICollection list)
+		{
+			Sexp[] l=new Sexp[list.Count];
+			IEnumerator enumerator=list.GetEnumerator();
+			for(int i=0;i<list.Count;i++)
+			{
+				enumerator.MoveNext();
+				l[i]=toSexp(enumerator.Current);
+			}
+			return l;
+		}
+
 		public static Compound CollectionToLowLevelList(System.Collections.ICollection list)
         {
-            Sexp[] l=new Sexp[list.Count];
-            IEnumerator enumerator=list.GetEnumerator();
-            // Runs exactly Count steps. A non-Sexp element throws InvalidCastException.
-            for(int i=0;i<list.Count;i++)
-            {
-                enumerator.MoveNext();
-                l[i]=(Sexp)enumerator.Current;
-            }
-            return arrayToLowLevelList(l);
+            // Elements go through toSexp, so plain .NET values are converted and null gives nil.
+            return arrayToLowLevelList(toSexpArray(list));
         }
 
 		public static Sexp[] highLevelListToarray(ListAtom list) 
@@ -83,15 +94,16 @@
         
 		public static Sexp CollectionToHighLevelList(ICollection list)
         {
-            Sexp[] l=new Sexp[list.Count];
-            IEnumerator enumerator=list.GetEnumerator();
-            for(int i=0;i<list.Count;i++)
-            {
-                enumerator.MoveNext();
-                l[i]=(Sexp)enumerator.Current;
-            }
-            return arrayToHighLevelList(l);
-        }
+            return arrayToHighLevelList(toSexpArray(list));
+        }
+
+		/// <summary>
+		/// Converts each element with toObject and keeps the order.
+		/// </summary>
+		public static ArrayList toObjectList(Sexp[] list)
+		{
+			return new ArrayList(toObjectArray(list));
+		}
 
 		public static Hashtable khashToHashMap(Khash hash) 
 		{
@@ -100,17 +112,46 @@
 			return hash.hashTable;
 		}
 
+		/// <summary>
+		/// Builds a new Hashtable with keys and values converted by toObject. A key that converts
+		/// to null (nil) is kept as the runtime value. Keys that convert to equal values overwrite
+		/// each other.
+		/// </summary>
+		public static Hashtable toObjectTable(Khash hash)
+		{
+			Hashtable result = new Hashtable();
+			foreach (DictionaryEntry entry in khashToHashMap(hash))
+			{
+				Sexp key = entry.Key is Khash.KeyObject ? ((Khash.KeyObject) entry.Key).key : (Sexp) entry.Key;
+				object converted = toObject(key);
+				result[converted == null ? key : converted] = toObject((Sexp) entry.Value);
+			}
+			return result;
+		}
+
 		public static Khash HashMapToKHash(Hashtable hash, int compId) 
 		{
 			Khash khash = new Khash(compId);
 			foreach (DictionaryEntry entry in hash)
-				khash.put(entry.Key is Khash.KeyObject ? ((Khash.KeyObject) entry.Key).key : (Sexp) entry.Key, (Sexp) entry.Value);
+				// Plain keys and values go through toSexp; KeyObject keys are unwrapped as before.
+				khash.put(entry.Key is Khash.KeyObject ? ((Khash.KeyObject) entry.Key).key : toSexp(entry.Key), toSexp(entry.Value));
 			return khash;
 		}
 
 		public static Sexp[] kvectorToarray(Kvector vector) 
 		{
 			return vector.getSexpArray();
+		}
+
+		/// <summary>
+		/// Converts each element with toObject and keeps the order.
+		/// </summary>
+		public static object[] toObjectArray(Sexp[] array)
+		{
+			object[] result = new object[array.Length];
+			for (int i = 0; i < array.Length; i++)
+				result[i] = toObject(array[i]);
+			return result;
 		}
 
 		public static Kvector arrayToKVector(Sexp[] array) 
@@ -172,6 +213,71 @@
 			return new StringAtom(thevalue);
 		}
 
+		/// <summary>
+		/// Converts a plain .NET value to the matching runtime value. A Sexp is returned as it is,
+		/// null gives Compound.nil, integral numbers up to long give an IntegerAtom, float, double
+		/// and decimal give a FloatAtom, arrays give a Kvector, dictionaries give a Khash compared
+		/// with Khash.EQUAL and other collections give a high-level list. Elements, keys and values
+		/// are converted the same way. Anything else, ulong included, throws ArgumentException.
+		/// </summary>
+		public static Sexp toSexp(object value)
+		{
+			if (value == null)
+				return Compound.nil;
+			if (value is Sexp)
+				return (Sexp) value;
+			if (value is bool)
+				return booleanToBooleanAtom((bool) value);
+			if (value is char)
+				return charToCharacterAtom((char) value);
+			if (value is String)
+				return stringToStringAtom((String) value);
+			if (value is long || value is int || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte)
+				return intToIntegerAtom(Convert.ToInt64(value));
+			if (value is double || value is float || value is decimal)
+				return doubleToFloatAtom(Convert.ToDouble(value));
+			if (value is Array)
+				return arrayToKVector(toSexpArray((Array) value));
+			if (value is IDictionary)
+				return HashMapToKHash(value is Hashtable ? (Hashtable) value : new Hashtable((IDictionary) value), Khash.EQUAL);
+			if (value is ICollection)
+				return CollectionToHighLevelList((ICollection) value);
+			throw new ArgumentException("Cannot convert a value of type " + value.GetType().FullName + " to a Kablok value");
+		}
+
+		/// <summary>
+		/// Converts a runtime value back to a plain .NET value: IntegerAtom gives long, FloatAtom
+		/// double, BooleanAtom bool, CharacterAtom char, StringAtom its unquoted String, Kvector an
+		/// object[], Khash a new Hashtable and both list kinds an ArrayList, all converted element
+		/// by element. Compound.nil and null give null. Other values are returned as they are.
+		/// </summary>
+		public static object toObject(Sexp value)
+		{
+			if (value == null || Compound.nil == value)
+				return null;
+			if (value is IntegerAtom)
+				return integerAtomToInt((IntegerAtom) value);
+			if (value is FloatAtom)
+				return floatAtomToDouble((FloatAtom) value);
+			if (value is BooleanAtom)
+				return booleanAtomToBoolean((BooleanAtom) value);
+			if (value is CharacterAtom)
+				return characterAtomToChar((CharacterAtom) value);
+			if (value is StringAtom)
+				return stringAtomToString((StringAtom) value);
+			if (value is Kvector)
+				return toObjectArray(kvectorToarray((Kvector) value));
+			if (value is Khash)
+				return toObjectTable((Khash) value);
+			// ListAtom is tested before Compound so high-level lists use their own walker.
+			if (value is ListAtom)
+				return toObjectList(highLevelListToarray((ListAtom) value));
+			if (value is Compound)
+				return toObjectList(lowLevelListToarray((Compound) value));
+			return value;
+		}
+
 	}//endOfClass
 
 
